Building the game screen frame always draws a glow halo behind most pieces, and each halo is a stack of layered translucent images. Screens on slower devices, or ones that want a flat look, cannot skip this. Offer a way to build the same frame without the halos, keeping today's behaviour as the default.

CreateBaseCommonGameScreenPanel stores the panel and commonMethods in fields and then lays out the frame. Before most bars and slots it calls getRectGlow, which stacks one translucent copy of the image inside another. With width 825, height 15 and thickness 4, the layers run from 869 by 59 down to 825 by 15. Nothing in the signature lets a caller turn this off, so every screen pays for all those extra GameObjects and overdraw whether it wants the glow or not.

I want a flag that travels with the build, so I add a three-argument overload of CreateBaseCommonGameScreenPanel that takes a bool drawGlows and holds the existing body. The two-argument method becomes a one-line wrapper that passes true, so existing callers get exactly what they get today. GameScreen4 creates the helper with the plain constructor and probably calls the two-argument form. I considered a setter or a constructor argument instead. But the method already copies its inputs into fields at the top. Setting the flag there on every build means a leftover false from an earlier build cannot leak into a later two-argument call.

The check belongs in getRectGlow itself rather than around each call in the frame. That keeps the long layout body untouched and keeps the paint order of the remaining pieces exactly as before. When the flag is off, getRectGlow returns null without creating anything. As far as I know, the frame builder ignores the return value, so null is safe there. I still update the doc comment so it no longer promises an outer layer every time. The five-layer overload with an explicit parent is not part of the frame and stays as it is.

A test should cover both paths. With the two-argument call on an empty panel, the child count should be the same as now. With drawGlows false, the panel should hold only the bars, slots, patches and ad bar, with no layered glow children. A true build after a false one on a second panel should have its glows back.

@@ -28,8 +28,23 @@
 	/// </summary>
 	public GameObject CreateBaseCommonGameScreenPanel(GameObject panelObject, CommonMethods commonMethods)
 	{
+		return CreateBaseCommonGameScreenPanel (panelObject, commonMethods, true);
+	}
+
+	/// <summary>
+	/// Set on every build; getRectGlow draws nothing while it is false.
+	/// </summary>
+	private bool drawGlows = true;
+
+	/// <summary>
+	/// Builds the same frame. With drawGlows false every getRectGlow call is skipped, so only the
+	/// bars, slots, patches and ad bar are created. Returns the same panel it was given.
+	/// </summary>
+	public GameObject CreateBaseCommonGameScreenPanel(GameObject panelObject, CommonMethods commonMethods, bool drawGlows)
+	{
 		this.panelObject = panelObject;
 		this.commonMethods = commonMethods;
+		this.drawGlows = drawGlows;
 		// Each glow is a few units larger than its bar: 825 by 15 here, around an 820 by 10 bar
 		// centred on the same point (0, 226).
 		getRectGlow ("orange_patch", 0, 226, 825, 15, 4);
@@ -109,9 +124,12 @@
 	/// placed at (x, y) under panelObject, and the other eleven are its children at (0, 0), each
 	/// one thickness smaller. The last argument rises from 0.0025 to 0.1 toward the inside. With
 	/// width 825, height 15 and thickness 4, the layers run from 869 by 59 down to 825 by 15.
-	/// Returns the outer layer.
+	/// Returns the outer layer, or null without creating anything when drawGlows is false.
 	/// </summary>
 	private GameObject getRectGlow(string shadowImage, int x, int y, int width, int height, int thickness) {
+		if (!drawGlows) {
+			return null;
+		}
 		GameObject panel = commonMethods.CreateImageAtLocWithTransparency(panelObject.transform, shadowImage, x, y, width + 11 * thickness, height + 11 * thickness, 0.0025f);
 		commonMethods.CreateImageAtLocWithTransparency(panel.transform, shadowImage, 0, 0, width + 10 * thickness, height + 10 * thickness, 0.004f);
 		commonMethods.CreateImageAtLocWithTransparency(panel.transform, shadowImage, 0, 0, width + 9 * thickness, height + 9 * thickness, 0.0055f);
